The installation script runner splits scripts only on bare GO lines. It does not accept the repeat form that SQL Server tools understand, where a line such as "GO 5" runs the batch above it five times. Today such a line is not treated as a separator. It goes to the server as part of the batch text, that batch fails, and the whole installation rolls back. Scripts that seed rows by repeating a batch have to be unrolled by hand. The runner should accept a count after GO and run the preceding batch that many times, inside the same transaction.

RunInstallationScript reads each script file and hands the text to GoSeparator.Split. The pattern is ^\s*GO\s*(?:--.*)?$ in multiline mode. It matches a line that holds only GO, optionally followed by a line comment. Each non-blank piece between separators becomes one SqlCommand in the shared transaction. A line like "GO 3" does not match, because after GO and any whitespace only a comment or the end of the line may follow. That line therefore stays inside the batch text. The server does not know GO, so the batch fails, the catch logs the error and returns false, and nothing is committed.

I want the pattern to accept an optional count and the runner to repeat the batch. The obvious route is to add a capture group to the regex and keep using Split. Regex.Split puts captured groups into its result array, though. The count would then appear as a fake batch, and the code would have to tell batches from counts by position. I would rather walk GoSeparator.Matches myself in a small private iterator. It yields each batch's text together with its repeat count. The text between the last separator and the end of the file is yielded with a count of 1. This gives the same pieces as Split did for scripts without counts, because Split without capture groups returns exactly the substrings between matches. When no match exists, Split returns the whole text as one piece, and the iterator yields the whole text once as well.

Where the count can sit matters. The existing pattern uses \s* after GO, and \s also matches newlines. If I wrote GO(?:\s+(\d+))?, then a bare GO line followed by a line that starts with a number could swallow that number as a count. So the gap before the count is [ \t]+, which keeps the count on the GO line itself. The remainder, \s*(?:--.*)?$, stays as it was, so "GO 2 -- seed" is still one separator and CRLF endings still work as before.

I parse the count with int.Parse and the invariant culture. The pattern's \d lets any Unicode decimal digit through, not only ASCII digits, but the culture argument keeps the parse independent of the machine settings. A count too large for an int makes int.Parse throw an OverflowException. The iterator is enumerated inside the try block, so the exception is logged and false is returned with the transaction rolled back. That matches how any other bad batch is handled. "GO 0" is a judgement call. Silently dropping a batch someone wrote into an install script seems worse than running it, so a count below 1 runs the batch once, the same as a bare GO.

The blank-batch check stays as it is and is applied before repeating. A whitespace-only piece followed by "GO 4" still sends nothing. Each repetition builds a fresh SqlCommand with CommandTimeout 0 and the same connection and transaction, exactly as the single execution does now. All repeats therefore belong to the one transaction and roll back together if any of them fails.

Take the script "INSERT INTO T DEFAULT VALUES\nGO 3\n". Today the pattern finds no separator. The whole text, GO 3 included, is sent as one command, the server rejects it, and the method returns false. With the new pattern, the match covers "GO 3" and the newline after it, and group 1 is "3". The iterator yields the INSERT with a count of 3, then an empty trailing piece with a count of 1, which is skipped. The insert runs three times and the method returns true. A script like "CREATE TABLE X (A int)\nGO\nSELECT 1" behaves as before: two batches, each run once.

Besides the regex, the loop and the new iterator, I need imports for System.Collections.Generic and System.Globalization. I also need to update the summary comment, which currently describes splitting by GO lines only. The caller in the installation project passes a connection and a folder and reads a bool, so nothing changes for it.

Tests should cover several cases. A bare GO and "GO" with a trailing comment must still split as before. "GO 3" must repeat the batch three times. "GO 3 -- note" must be recognised as a separator. A GO line followed by a line starting with a digit must not pick up that digit as a count. "GO 0" must run once. An overflowing count must make the method return false with nothing committed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,12 +16,13 @@
     public static class SqlUtil
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SqlUtil));
-        private static readonly Regex GoSeparator = new Regex(@"^\s*GO\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex GoSeparator = new Regex(@"^\s*GO(?:[ \t]+(\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
         /// Runs every *.sql script of <paramref name="scriptFolder"/>, then of its tables/ and procedures/
         /// folders, each in file-name order, on <paramref name="connection"/> (opened if closed), batch by
-        /// batch as split by GO lines, all in one transaction. Returns false, with nothing committed, when a batch fails.
+        /// batch as split by GO lines, all in one transaction. A "GO n" line runs the batch before it n times
+        /// (at least once). Returns false, with nothing committed, when a batch fails.
         /// </summary>
         public static bool RunInstallationScript(SqlConnection connection, DirectoryInfo scriptFolder)
         {
@@ -36,16 +39,19 @@
                     var folders = new[] { scriptFolder, new DirectoryInfo(Path.Combine(scriptFolder.FullName, "tables")), new DirectoryInfo(Path.Combine(scriptFolder.FullName, "procedures")) };
                     foreach (FileInfo script in folders.Where(d => d.Exists).SelectMany(d => d.GetFiles("*.sql").OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)))
                     {
-                        foreach (string batch in GoSeparator.Split(File.ReadAllText(script.FullName)))
+                        foreach (KeyValuePair<string, int> batch in SplitBatches(File.ReadAllText(script.FullName)))
                         {
-                            if (batch.Trim().Length == 0)
+                            if (batch.Key.Trim().Length == 0)
                             {
                                 continue;
                             }
-                            using (var command = new SqlCommand(batch, connection, transaction))
+                            for (int run = 0; run < batch.Value; run++)
                             {
-                                command.CommandTimeout = 0;
-                                command.ExecuteNonQuery();
+                                using (var command = new SqlCommand(batch.Key, connection, transaction))
+                                {
+                                    command.CommandTimeout = 0;
+                                    command.ExecuteNonQuery();
+                                }
                             }
                         }
                     }
@@ -66,5 +72,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits <paramref name="script"/> on GO lines, pairing each batch with the number of times it is to run.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            int start = 0;
+            foreach (Match separator in GoSeparator.Matches(script))
+            {
+                int count = separator.Groups[1].Success ? Math.Max(1, int.Parse(separator.Groups[1].Value, CultureInfo.InvariantCulture)) : 1;
+                yield return new KeyValuePair<string, int>(script.Substring(start, separator.Index - start), count);
+                start = separator.Index + separator.Length;
+            }
+            yield return new KeyValuePair<string, int>(script.Substring(start), 1);
+        }
     }
 }
